The "not enough currency" popup only says that the player lacks soft or hard currency. It never says how much is missing, so the player has to work out the shortfall before deciding whether a trip to the shop is worth it. Callers that know the shortfall should be able to pass it in, and the popup should then show that amount next to the text. Popups opened the current way, with only a currency, must look and behave exactly as they do today. Prefabs without an amount label must keep working unchanged.

Today the popup has one entry point for its content, `SetCurrency(Store.Currency currency)`. It stores the currency and calls `UpdateLayout`. That method makes the title and description visible and picks localisation terms for soft or hard. `Awake` hides both texts so the prefab's own terms never flash on screen. Nothing in the popup carries a number, so the player sees only a generic "not enough" message.

The gap is plain. Every caller that opens this popup has just failed a purchase, and at that point it knows the price and the balance. The shop popup, for example, opens it and calls `SetCurrency(Store.Currency.hard)`. The workshop probably does something similar after casting the controller. The shortfall is thrown away at that boundary, and showing it is the one piece of information that makes the popup more useful than a bare refusal.

I want a second `SetCurrency` overload that also takes the missing amount as an `int`. The existing one-argument method forwards to it with 0. The stored value lives in a new private `missingAmount` field next to `currency`. Overloading keeps every current call compiling and behaving the same. A separate setter would have two problems. Callers would have to remember to call it in the right order relative to `SetCurrency`, and a stale amount could survive into a popup opened later with only a currency. Forwarding 0 from the old overload resets the amount on every plain `SetCurrency` call, so that cannot happen.

The amount needs somewhere to go. I add a public `Text missingAmountLabel` in the Layout group, beside `title` and `description`, using the `UnityEngine.UI` import that is already there. I also add a `missingAmountFormat` string, defaulting to "{0}", placed right after the locale terms. A designer can then wrap the number, for example "+{0}" or "{0} more", without touching code. The label is optional. When it is null the popup does exactly what it does now, and existing prefabs need no change.

I considered a localised term for the format, going through I2 the way the title does. The file only ever calls `SetTerm` on `Loc.Localize` components, though. Pulling a parameterised translation would need I2 calls this file does not use yet, and a number with a plain format string covers the need. If a localised sentence is wanted later, the label can still sit inside a localised layout.

Visibility follows the same rule as the other texts. `Awake` hides the label alongside `title` and `description`, with the same null check. The existing comment there stays true: text stays hidden until `SetCurrency` sets it. After the switch in `UpdateLayout`, a new private `UpdateMissingAmount` shows the label only when `missingAmount > 0` and hides it otherwise. Zero means "unknown" because that is what the old overload passes. A negative amount would mean the player can actually afford the item, so it makes no sense to display. Treating it like zero is the safe reading.

Formatting uses `string.Format(missingAmountFormat, missingAmount)`. If the format is null or empty, for example because someone cleared it in the inspector, it falls back to `missingAmount.ToString()`. That keeps the number readable. A badly written format such as "{1}" would still throw from `string.Format`. I accept that as a data error in the prefab, not something to hide.

Two examples. Under the present lines, `SetCurrency(Store.Currency.hard)` shows the hard title and description, and no amount exists anywhere. Under the new lines the same call forwards 0, so the label stays inactive and the screen is identical. `SetCurrency(Store.Currency.soft, 250)` with the default format shows the soft terms, activates the label and then sets it to "250". With format "{0} more" it reads "250 more". `SetCurrency(Store.Currency.hard, -5)` shows the hard terms with the label hidden.

Nothing in the navigation path changes. `GoToShop`, the `goToShop` flag, `OnHideComplete` and the scroll choice in its switch stay as they are. The amount is display-only and never affects which shop section opens. Currencies other than soft and hard still keep their previous terms. If they carry an amount, they still get the label, since the amount logic sits after the switch and does not depend on the currency. I also extend the class summary so it mentions the optional shortfall.

A test should pin down three things. The one-argument overload leaves the label inactive, even right after a call with a positive amount on the same instance. A positive amount activates the label with the formatted text. A null label does not throw. A fourth case worth covering is an empty `missingAmountFormat` falling back to the bare number. Callers in the shop and workshop can then switch to the two-argument form one at a time, since the old call keeps its current behaviour.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Tells the player they lack soft or hard currency and can open the matching shop section once
-    /// hidden.
+    /// hidden. Optionally shows how much of that currency is still missing.
     /// </summary>
     public class GoToShopPopup : BasePopupScene
     {
@@ -23,15 +23,20 @@
         [UnityEngine.Header("Layout")]
         public Loc.Localize title;
         public Loc.Localize description;
+        // Optional; shows how much currency the player still needs.
+        public Text missingAmountLabel;
 
         private bool goToShop = false;
         private Store.Currency currency = Store.Currency.soft;
+        private int missingAmount = 0;
 
         [UnityEngine.Header("Locale")]
         public string notEnoughHardTitle = "Shop/not_enough_hard";
         public string notEnoughHardDesc = "Shop/not_enough_hard_desc";
         public string notEnoughSoftTitle = "Shop/not_enough_soft";
         public string notEnoughSoftDesc = "Shop/not_enough_soft_desc";
+        // Format for the missing amount label, {0} is the amount.
+        public string missingAmountFormat = "{0}";
 
         protected override void Awake()
         {
@@ -40,13 +45,24 @@
             // shown.
             if(title != null) title.gameObject.SetActive(false);
             if(description != null) description.gameObject.SetActive(false);
+            if(missingAmountLabel != null) missingAmountLabel.gameObject.SetActive(false);
         }
 
         // Layout
 
         public void SetCurrency(Store.Currency currency)
         {
+            SetCurrency(currency, 0);
+        }
+
+        /// <summary>
+        /// Sets the currency and how much of it the player still needs. A missing amount of zero or
+        /// less keeps the amount label hidden.
+        /// </summary>
+        public void SetCurrency(Store.Currency currency, int missingAmount)
+        {
             this.currency = currency;
+            this.missingAmount = missingAmount;
             UpdateLayout();
         }
 
@@ -68,6 +84,21 @@
                     description.SetTerm(notEnoughHardDesc);
                     break;
             }
+
+            UpdateMissingAmount();
+        }
+
+        private void UpdateMissingAmount()
+        {
+            if(missingAmountLabel == null) return;
+
+            bool show = missingAmount > 0;
+            missingAmountLabel.gameObject.SetActive(show);
+            if(!show) return;
+
+            missingAmountLabel.text = string.IsNullOrEmpty(missingAmountFormat)
+                ? missingAmount.ToString()
+                : string.Format(missingAmountFormat, missingAmount);
         }
 
         public void GoToShop()
